When a semantic is chosen whose name cannot be turned into display text, the filter ends up in a mixed state. It already holds the new semantic, while its text box still shows the previous one, so what the user reads is not what gets used. A rejected choice should leave both the held semantic and the shown text as they were.

The warning about a failed selection should also always name the kind of concept that the filter was set up for, cluster or relationship type. Today that name is missing if initialization did not complete.

The setter of SelectedSemantic stores the incoming value first and only then works out the text for elementTextBox. Working out the text is the step that can fail: it calls GetFormattedSemantic on the Name of the semantic, and the comment there admits that it relies on Name never being null. If that call throws, the field has already moved on and the text box has not.

Take a filter that holds a semantic A with the text "driver", and a new semantic B whose Name is null, and assume GetFormattedSemantic throws for null. Under the present lines selectedSemantic becomes B, the exception leaves the setter, and the box still reads "driver". The comment in SelectElement says that such a failure is logged and shown as a warning, so the user is told that the selection failed while the filter quietly keeps B. Since only a null value makes IsSelectedElementValid report the filter as invalid, B would also pass as a valid choice. With the text built first, the exception comes before either assignment, and the filter still holds A and still reads "driver".

The second weakness is in Init. simpleResource, the word that the CANNOT_SELECT_SEMANTIC warning uses for the concept kind, is filled in only after the base Init has succeeded and after the initial semantic has been assigned. The comment above the base call even notes that a failure leaves it null for any later error message. For Init(dataStore, false) on a fresh filter where the base call returns false, simpleResource stays null today; with the new order it is Resources.RelationshipTypeText. The same gap opens when the base call succeeds but the initial semantic makes the setter throw, and the new order closes that too.

The kind depends on nothing but the isSemanticCluster argument, so there is no reason to wait for the data store before recording it. I move the choice to the top of Init and write it as one conditional expression. One consequence is that a second Init call that asks for the other kind and then fails still changes the word used in the warning. I accept that, because the word then follows the caller's latest request, and false is still returned so the caller knows about the failure.

For the setter I considered restoring the old semantic in the error handling of SelectElement instead. That would cover only the dialog path: Init assigns through the same property, and so can any other code that sets it. Ordering the work inside the setter covers all of them without having to remember the previous value. I also considered showing an empty text when the name is missing, but then a semantic that the user cannot identify would be accepted silently, which is worse than a refusal.

The order of the two remaining assignments matters as well. Something in the base control may react when the text changes and ask whether the element is valid; I have not confirmed that it does. Storing selectedSemantic before setting elementTextBox.Text keeps what happens today for a successful choice: anything that reacts to the text finds the matching semantic already in place. Null still gives an empty text and an empty selection, as before.

Nothing changes in how the filter is used. The configuration form creates its filters with the parameterless constructor, and the signatures of Init and SelectedSemantic stay as they are. An exception from the setter still reaches whoever assigned the property directly; only the state left behind differs. The comments on the base Init call and on the failure handling in SelectElement need to say what now holds.

A test should assign a good semantic, then one whose name cannot be formatted, and check that the getter still returns the first and that the text is unchanged. It should also check that assigning null empties both. For Init, the cases worth pinning are a failing base call for each value of isSemanticCluster, with the later warning naming the matching kind, and a successful call that shows the initial semantic as it does now.

@@ -28,17 +28,22 @@
             // A null value clears the text box, and IsSelectedElementValid then reports the filter
             // as invalid.
             get { return selectedSemantic;}
-            set { selectedSemantic = value;
-                if (selectedSemantic != null)
+            set
+            {
+                // The text is built before anything is assigned, so a semantic whose name cannot
+                // be formatted leaves both the previous semantic and its text in place.
+                string formattedText = string.Empty;
+                if (value != null)
                 {
                     // Assumes a non-null semantic always has a non-null Name, since
                     // GetFormattedSemantic is called on it.
-                    elementTextBox.Text = selectedSemantic.Name.GetFormattedSemantic();
+                    formattedText = value.Name.GetFormattedSemantic();
                 }
-                else
-                {
-                    elementTextBox.Text = string.Empty;
-                }
+
+                // The semantic goes first, so that anything reacting to the text change already
+                // finds the semantic the text belongs to.
+                selectedSemantic = value;
+                elementTextBox.Text = formattedText;
             }
         }
 
@@ -60,9 +65,13 @@
         /// <returns>Whether the instance variables were successfully loaded.</returns>
         public bool Init(DataStore dataStore, bool isSemanticCluster, SemanticItem selectedSemantic = null)
         {
-            // The base Init must succeed first; on failure neither the semantic nor the resource
-            // text is set and false is returned, leaving simpleResource null for any later error
-            // message.
+            // simpleResource names the concept kind inside the CANNOT_SELECT_SEMANTIC warning, so
+            // it must match the kind this filter handles. It is set before anything that can
+            // fail, so that a later warning always names the kind.
+            simpleResource = isSemanticCluster ? Resources.Cluster : Resources.RelationshipTypeText;
+
+            // The base Init must succeed before the semantic is set; on failure the semantic is
+            // left as it was and false is returned.
             bool success = Init(dataStore);
 
             if (success)
@@ -70,16 +79,6 @@
                 // Assigns through SelectedSemantic so elementTextBox shows the initial
                 // semantic (or is cleared when none is given).
                 SelectedSemantic = selectedSemantic;
-                if (isSemanticCluster)
-                {
-                    // simpleResource names the concept kind inside the CANNOT_SELECT_SEMANTIC
-                    // warning, so it must match the kind this filter handles.
-                    simpleResource = Resources.Cluster;
-                }
-                else
-                {
-                    simpleResource = Resources.RelationshipTypeText;
-                }
             }
             return success;
         }
@@ -102,7 +101,8 @@
         protected override void SelectElement(bool select)
         {
             // Any failure while opening the dialog or applying the choice is logged and shown as a
-            // warning instead of propagating to the caller.
+            // warning instead of propagating to the caller. A chosen semantic whose name cannot be
+            // formatted is not taken over; the previous selection stays.
             try
             {
                 if (select)
